When a spin ends and the owner supplies a follow-up result, the next spin is started at once, so a run of chained spins leaves the player no breathing space. Let the owner set a wait, in seconds, between chained spins, with no wait by default. Pausing the machine should hold the countdown. The owner should be able to ask whether a chained spin is waiting and to cut the wait short. During the wait, a changed result should apply to the waiting spin, and a spin started explicitly should replace it.

The chaining happens in the two-argument animationEnd. It calls onNextSpinRequest, and if the answer is not null it calls show straight away with WAIT_FOR_LINE_DISPLAY and the same speed. Only a null answer raises onSpinEnd. Nothing sits between the end of one spin and the start of the next except whatever the director does with that display behaviour, which by its name is about lines. A spin that wins nothing probably gets no gap at all.

The owner cannot fix this well from outside. onNextSpinRequest has to return its answer synchronously: a result means go now, and null means the sequence is over and onSpinEnd is raised. An owner that wants a second of rest would have to return null, let onSpinEnd fire, run its own timer and call show again. That would tell every onSpinEnd listener that the sequence finished when it did not. AIPlayer subscribes to that event, so a false end is not harmless.

So the wait belongs in this class, after the result is fetched and before show is called. I want a public field, chainedSpinDelay, in seconds, next to onNextSpinRequest, since the same owner sets both. It starts at 0f, and anything not greater than zero takes the existing direct call to show. An owner that never touches it gets the same call with the same arguments at the same moment.

The request itself should stay where it is, at the end of the spin, and not move to the end of the wait. If I delayed the request, a null answer would also come late and onSpinEnd would be raised after a pointless pause. Asking first means the end of a sequence is as prompt as today, and only a real follow-up is held back. It also means the owner hands over the result exactly once per finished spin, as now.

For the countdown I can choose between a coroutine and Update. Update exists here with an empty body, and it suits the job better. A coroutine stops when its GameObject is deactivated, and the held result would then never be played and onSpinEnd never raised. With the state in plain fields, the countdown simply stands still while Update does not run and picks up again afterwards. Skipping and replacing also become field writes instead of bookkeeping around a coroutine handle.

The state is four fields: whether a chained spin is waiting, its result, its speed and the time left. I keep a separate flag and do not treat a null result as meaning nothing is waiting. changeSpinResult passes on whatever it receives without checking it, and if a null arrived during the wait, a null-means-idle rule would silently drop the chain without raising onSpinEnd. With the flag, the spin still starts and the director receives the value, which is how a null is treated today.

Pausing needs care. Once there is a wait, a player can open a screen in the middle of it, and a spin that starts behind that screen would be wrong. Update therefore asks spinDirector.isPaused() before it takes anything off the time left. I assume the director's answer also holds between spins and not only while reels move; that has to be checked in the director. The flag is tested first, so an Update that runs with no spin waiting never reaches the director.

Let me put numbers on it. With the present lines, a spin ends, onNextSpinRequest returns a result, and show is called inside the same animationEnd call. With chainedSpinDelay at 0 the new lines do exactly that. With chainedSpinDelay at 1.5 and frames of 0.5 seconds, animationEnd stores the result and returns; three updates bring the time left to 1.0, 0.5 and 0, and the third one calls show. If the machine is paused after the first of those updates, the time left stays at 1.0 for as long as the pause lasts, and two more updates are needed once it is lifted.

The next question is what happens when someone calls the three-argument show during the wait. Today that method forwards directly to startSpin, and it must still do so. If I left the held spin in place, Update would later start it on top of the one the caller asked for. So show clears the flag and the result before it forwards. The explicit spin wins, the held one is dropped, and when the explicit spin ends animationEnd asks for a follow-up as usual. The cost is that a dropped result is never shown, so an owner that cares has to be able to see that one is waiting.

That clearing also serves the normal path. When the time runs out, Update calls show with the held result and speed. The arguments are evaluated before the method body runs, so clearing inside show does not lose them, and by the time the director is called the state is already idle. If the director were to finish a spin synchronously and cause another hold, the new state would not be wiped afterwards. It also keeps a single route into startSpin.

changeSpinResult needs the matching treatment. It forwards to the director, which suits a running spin. During the wait the follow-up has not been handed to the director, so a replacement sent there would probably miss its target, and the old result would then be played. Machine does call changeSpinResult, so this is a real path once a delay is set. While a chained spin waits, the new result replaces the held one and the call returns; otherwise it forwards as before.

Two small members complete it. IsChainedSpinPending tells the owner that the machine is between spins of one sequence. Machine already asks IsSpinAnimationInProgress before it handles a stop, and the director probably answers no during the wait, so without this query the gap could look like an idle machine. SkipChainedSpinDelay lets a tap end the wait. It only sets the time left to zero and leaves the start to the next Update, so a skip made while the machine is paused still waits for the pause to lift.

I read the delay when a spin ends and copy it into the time left. An owner that alters chainedSpinDelay in the middle of a wait affects the next wait and not the current one, and the field's comment should say so. The countdown uses Time.deltaTime, so it follows the game's time scale. That is the usual expectation for something paced alongside an animation.

The tests should fix the default first: with no delay, a non-null follow-up reaches the director within the same call and onSpinEnd is not raised. With a delay, nothing starts until the time has run out, and then exactly one spin starts with the same speed. A null follow-up must raise onSpinEnd immediately even when a delay is set. Further cases should cover a pause in the middle of a wait, a skip both paused and unpaused, a changed result that is the one played, and an explicit show after which the held spin never appears.

@@ -5,7 +5,8 @@
  * the pause, stop and query methods, which all forward to the director. The director's callbacks
  * come back here and are re-raised through this class's own events. When a spin animation ends,
  * the class asks onNextSpinRequest for a follow-up result, so one spin can chain into the next
- * before onSpinEnd is raised.
+ * before onSpinEnd is raised. With chainedSpinDelay set, that follow-up is held back first, and
+ * Update counts the wait down and starts it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
 	/// </summary>
 	public delegate ISpinResult OnNextSpinRequest();
 	public OnNextSpinRequest onNextSpinRequest;
+
+	/// <summary>
+	/// Seconds to wait between the end of a spin and the start of the spin chained to it; zero or
+	/// less starts the chained spin at once. The value is read when a spin ends, so a change made
+	/// during a wait applies from the next wait on.
+	/// </summary>
+	public float chainedSpinDelay = 0f;
 	
 	/// <summary>
 	/// Invoked with no null check whenever the director enters a pause spot.
@@ -61,6 +69,14 @@
 	private float spinSpeed;
 	private MachineTableDimensions machineTableDimensions;
 	private MachineSettings machineSettings;
+	/// <summary>
+	/// The chained spin held back by chainedSpinDelay. The flag alone says whether one is waiting;
+	/// the other three fields only have a meaning while it is set.
+	/// </summary>
+	private bool isChainedSpinPending;
+	private ISpinResult pendingSpinResult;
+	private SPIN_SPEED_SETTINGS pendingSpinSpeed;
+	private float chainedSpinTimeLeft;
 	/// <summary>
 	/// Torch objects stay null until setScatterEffect first creates them, unless they are assigned
 	/// beforehand.
@@ -238,19 +254,35 @@
 
 	/// <summary>
 	/// Runs when the director reports a finished spin: a non-null result from onNextSpinRequest
-	/// starts another spin with WAIT_FOR_LINE_DISPLAY at the same speed, and only a null result
-	/// raises onSpinEnd.
+	/// starts another spin with WAIT_FOR_LINE_DISPLAY at the same speed, at once or after
+	/// chainedSpinDelay, and only a null result raises onSpinEnd.
 	/// </summary>
 	private void animationEnd(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed) 
 	{
 		var nextSpinResult = onNextSpinRequest();
 		if(nextSpinResult!=null) {
-			show(nextSpinResult, DirectorDisplayBehaviour.WAIT_FOR_LINE_DISPLAY, speed);
+			if(chainedSpinDelay > 0f) {
+				holdChainedSpin(nextSpinResult, speed);
+			}
+			else {
+				show(nextSpinResult, DirectorDisplayBehaviour.WAIT_FOR_LINE_DISPLAY, speed);
+			}
 		}
 		else {
 			onSpinEnd();
 		}
 	}
+
+	/// <summary>
+	/// Keeps a chained spin until Update has counted chainedSpinDelay down.
+	/// </summary>
+	private void holdChainedSpin(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed)
+	{
+		pendingSpinResult = spinResult;
+		pendingSpinSpeed = speed;
+		chainedSpinTimeLeft = chainedSpinDelay;
+		isChainedSpinPending = true;
+	}
 	
 	private void animationStart(ISpinResult spinResult) 
 	{
@@ -299,14 +331,48 @@
 		reelSystem.showSymbols(symbolsToShow);
 	}
 	
+	/// <summary>
+	/// Starts a spin right away. A chained spin that is still waiting is dropped, so that it cannot
+	/// start on top of this one.
+	/// </summary>
 	public void show(ISpinResult spinResult, DirectorDisplayBehaviour displayBehaviour, SPIN_SPEED_SETTINGS speed) 
 	{
+		// Cleared before the director is called, so a new wait begun from there is kept.
+		isChainedSpinPending = false;
+		pendingSpinResult = null;
+
 		spinDirector.startSpin(spinResult, displayBehaviour, speed);
 	}
 	
+	/// <summary>
+	/// While a chained spin is waiting, the director does not have its result yet, so the new
+	/// result replaces the held one; otherwise the call goes to the director.
+	/// </summary>
 	public void changeSpinResult(ISpinResult spinResult)
 	{
+		if(isChainedSpinPending) {
+			pendingSpinResult = spinResult;
+			return;
+		}
+
 		spinDirector.changeSpinResult(spinResult);
+	}
+
+	/// <summary>
+	/// True between the end of a spin and the delayed start of the spin chained to it.
+	/// </summary>
+	public bool IsChainedSpinPending()
+	{
+		return isChainedSpinPending;
+	}
+
+	/// <summary>
+	/// Ends the current wait, so the chained spin starts on the next Update, or once the machine is
+	/// no longer paused. It has no effect when no chained spin is waiting.
+	/// </summary>
+	public void SkipChainedSpinDelay()
+	{
+		chainedSpinTimeLeft = 0f;
 	}
 
 	public void StopWinCoroutine(){
@@ -358,7 +424,19 @@
 
 	#region Unity Methods
 
+	/// <summary>
+	/// Counts down the wait before a chained spin; the countdown stands still while the director is
+	/// paused.
+	/// </summary>
 	void Update() {
+		if(!isChainedSpinPending || spinDirector.isPaused()) {
+			return;
+		}
+
+		chainedSpinTimeLeft -= Time.deltaTime;
+		if(chainedSpinTimeLeft <= 0f) {
+			show(pendingSpinResult, DirectorDisplayBehaviour.WAIT_FOR_LINE_DISPLAY, pendingSpinSpeed);
+		}
 	}
 
 	#endregion
